The helpers that rename sites, remove report parts and create items can leave the designer host with an incomplete record. Swapping two sites' names can make one of them unfindable by name. Deleting an item that several report parts refer to removes only one part, so the rest point at nothing. The default font on a newly created built-in item is set without any change notification, so undo and redo may miss it. Each operation should leave a complete record: every matching part goes in a single announced change, and creating a built-in item, font included, is one undo step described as "Create" plus the type name.

The three helpers I am touching share one promise: after they run, the designer host should know exactly what the report now looks like. The comment at the top of the file says as much, since it speaks of re-keying the name table and of changes being announced or items being sited. Each of them keeps that promise in the simple case and breaks it in a slightly less simple one.

The rename is the clearest case. Once the site carries its new name, `HackSiteName` calls `hashtable.Remove(name)` and then stores the site under `newName`. The removal is unconditional: it never asks whether the entry under the old name still belongs to the site being renamed. That assumption fails as soon as two sites pass through the same name.

Take site A named "S1" and site B named "S2", and swap them. Renaming A to "S2" drops "S1" and writes A over B's entry, so the table holds only "S2" for A. Renaming B from "S2" to "S1" then removes "S2", which is A's entry by now, and writes "S1" for B. A ends up with the name "S2" and no entry at all. With an ownership check on the removal, the second step sees that "S2" holds A, leaves it alone and adds "S1" for B, so both sites can be found again.

I considered refusing a rename to a name that is already taken. That would be a visible change for the report section designers, which pass their new name straight to `HackSiteName` and probably expect it to succeed. It would also rule out the two-step swap altogether. Checking ownership by reference is enough, because this code itself stores the site object as the table value. I infer that the host fills the table the same way; that is worth confirming, because if the host stored something else the old key would survive a rename.

In between the two steps of a swap, B still cannot be found under "S2", because A has just taken that key. One dictionary key cannot serve two sites, so I accept that. What matters is that the second rename no longer destroys a correct entry.

The part removal has a similar gap. `CleanReportParts` walks the parts from the end, removes the first one whose `ReportItemName` matches, announces it and breaks. It is called with the name of a report item, probably when that item is being deleted. If two parts refer to the same item, one of them stays behind and refers to something that is gone.

Suppose the parts refer to "Table1", "Chart1" and "Table1", and the name passed in is "Table1". Today index 2 is removed, the after array has two entries, and the part at index 0 still names the missing table. With the new code both indexes 2 and 0 are collected, both are removed, and a single announcement carries a before array of three and an after array of one, holding only "Chart1".

Simply deleting the `break` would also remove both, but the changing and changed calls sit inside the loop, so each removed part would produce its own pair of notifications and listeners such as undo would probably see several steps. I prefer to find the matches first, announce once, remove them all and announce the result once. It also keeps the present behaviour when nothing matches: no notification is raised at all, so an unrelated deletion does not mark the report's parts as changed.

The order of removal matters. The indexes are gathered from the highest down, so removing one never shifts another that is still waiting. Two small helpers carry the search and the array copy, because the copy is needed both before and after the removal, and the announcement reads more easily when it is not wrapped around array handling. With exactly one match, the arrays and the announcements are the same as today.

Creation is the third case. For an intrinsic type the host creates and sites the component, and only afterwards does the code assign `Style.FontFamily`. That assignment is not announced. An undo engine that records a component when it is added has probably taken its state before the font is set, so undoing and redoing the creation may bring the item back without the default font. The custom item does not have this problem, because it is sited only once it is fully configured, and I leave that path as it is.

Building intrinsic items by hand and siting them last, as the custom branch does, would remove the gap too. It would take creation away from the host, though, and the host may do work in `CreateComponent` that these items depend on. I keep `CreateComponent` and announce the font as a change to the item's `Style` property. An announcement on its own could turn one creation into two undo steps, so both go inside one `DesignerTransaction`. If anything throws before the commit, disposing the transaction cancels it.

Callers will notice two things here. There is now a change notification for `Style` after the item is added, and a transaction opens and closes around the creation, described as "Create" followed by the type name; for a type called `TextBox` that reads "Create TextBox". The drag and drop service and the item wizards still receive the same created item with the same font. Where they already hold a transaction open, this one nests inside it. The description is plain English rather than a resource string, because adding a resource would reach beyond this file. I fetch the change service through the host's `GetService` and tolerate its absence, so a host without one still creates items.

A test should pin down the swap above by checking that both names resolve to the right sites, along with an ordinary rename that removes the old key. For parts it should use two matches around one non-match and expect one changed event with arrays of three and one, plus a name without matches and expect no event. For creation it should record the host's events for an intrinsic type and expect the added event and the `Style` change inside one committed transaction, with the default font on the returned item. The comment that describes one removal per call also has to change, since it would otherwise be false.

@@ -2,9 +2,10 @@
  * Renames component sites, removes report parts, reads the design paper size, rebuilds designers
  * and creates report items for the report designer. Each helper reaches the designer host, its
  * services or the report's designers, and they keep no state of their own. A rename changes the
- * site through reflection and then re-keys the host's name table. Part removal and item creation
- * go through the host, so changes are announced through the component change service or the items
- * are sited.
+ * site through reflection and then re-keys the host's name table, without touching entries that
+ * belong to other sites. Part removal announces all removed parts as one change. Item creation
+ * goes through the host: intrinsic items are created and given their font in one transaction,
+ * custom items are configured first and then sited.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,9 @@
 		/// <summary>
 		/// Renames through a public SetName method found by reflection on the concrete site type.
 		/// It then moves the entry in the host's private "sites" Hashtable so a lookup by the new
-		/// name finds the site. If the site, name, host, method or table is missing, the step that
-		/// needs it is skipped without error.
+		/// name finds the site. An entry under the old name that another site has taken over is
+		/// kept. If the site, name, host, method or table is missing, the step that needs it is
+		/// skipped without error.
 		/// </summary>
 		public static void HackSiteName(this ISite site, string newName)
 		{
@@ -58,8 +60,7 @@
 							bool hasSitesTable = hashtable != null;
 							if (hasSitesTable)
 							{
-								hashtable.Remove(name);
-								hashtable[newName] = site;
+								DesignerUtilities.RekeySite(hashtable, site, name, newName);
 							}
 						}
 					}
@@ -68,8 +69,23 @@
 		}
 
 		/// <summary>
-		/// Removes at most one report part per call, the one at the highest index whose
-		/// ReportItemName matches, because the loop breaks after the first hit.
+		/// Moves a site to its new key. The old key is removed only while it still holds this
+		/// site. When two sites swap names, the first rename puts its site under the name the
+		/// second one is about to give up, and that entry must survive the second rename.
+		/// </summary>
+		private static void RekeySite(Hashtable sites, ISite site, string oldName, string newName)
+		{
+			bool ownsOldEntry = object.ReferenceEquals(sites[oldName], site);
+			if (ownsOldEntry)
+			{
+				sites.Remove(oldName);
+			}
+			sites[newName] = site;
+		}
+
+		/// <summary>
+		/// Removes every report part whose ReportItemName matches and announces the removal as one
+		/// change of the ReportParts property. Nothing is announced when no part matches.
 		/// </summary>
 		private static void CleanReportParts(string reportItemName, IDesignerHost host)
 		{
@@ -78,27 +94,51 @@
 			if (!noReport)
 			{
 				ReportDesigner dataSourcesDesigner = host.GetDesigner(reportFromServiceProvider) as ReportDesigner;
-				PropertyDescriptor propertyDescriptor = TypeDescriptor.GetProperties(reportFromServiceProvider)["ReportParts"];
-				for (int i = dataSourcesDesigner.DesignerProperties.ReportParts.Count - 1; i >= 0; i--)
-				{
-					bool referencesItem = dataSourcesDesigner.DesignerProperties.ReportParts[i].Component.ReportItemName == reportItemName;
-					if (referencesItem)
-					{
-						// The array snapshots before and after the removal go to
-						// OnComponentChanged, so listeners such as undo see both states. For
-						// example, with three parts and a match at index 1, the before array has
-						// three entries and the after array has two.
-						DesignReportPart[] partsBefore = new DesignReportPart[dataSourcesDesigner.DesignerProperties.ReportParts.Count];
-						dataSourcesDesigner.DesignerProperties.ReportParts.CopyTo(partsBefore, 0);
-						((IComponentChangeService)host).OnComponentChanging(dataSourcesDesigner.Component, propertyDescriptor);
-						dataSourcesDesigner.DesignerProperties.ReportParts.RemoveAt(i);
-						DesignReportPart[] partsAfter = new DesignReportPart[dataSourcesDesigner.DesignerProperties.ReportParts.Count];
-						dataSourcesDesigner.DesignerProperties.ReportParts.CopyTo(partsAfter, 0);
-						((IComponentChangeService)host).OnComponentChanged(dataSourcesDesigner.Component, propertyDescriptor, partsBefore, partsAfter);
-						break;
-					}
-				}
-			}
+				List<int> matchingIndexes = DesignerUtilities.FindReportParts(dataSourcesDesigner, reportItemName);
+				bool hasMatches = matchingIndexes.Count > 0;
+				if (hasMatches)
+				{
+					PropertyDescriptor propertyDescriptor = TypeDescriptor.GetProperties(reportFromServiceProvider)["ReportParts"];
+					IComponentChangeService changeService = (IComponentChangeService)host;
+					// The array snapshots before and after the removal go to OnComponentChanged,
+					// so listeners such as undo see both states. For example, with three parts
+					// and matches at indexes 0 and 2, the before array has three entries and the
+					// after array has one.
+					DesignReportPart[] partsBefore = DesignerUtilities.SnapshotReportParts(dataSourcesDesigner);
+					changeService.OnComponentChanging(dataSourcesDesigner.Component, propertyDescriptor);
+					foreach (int index in matchingIndexes)
+					{
+						dataSourcesDesigner.DesignerProperties.ReportParts.RemoveAt(index);
+					}
+					DesignReportPart[] partsAfter = DesignerUtilities.SnapshotReportParts(dataSourcesDesigner);
+					changeService.OnComponentChanged(dataSourcesDesigner.Component, propertyDescriptor, partsBefore, partsAfter);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the indexes of the parts that refer to the item, highest first, so they can be
+		/// removed in that order without shifting the ones still to come.
+		/// </summary>
+		private static List<int> FindReportParts(ReportDesigner reportDesigner, string reportItemName)
+		{
+			List<int> indexes = new List<int>();
+			for (int i = reportDesigner.DesignerProperties.ReportParts.Count - 1; i >= 0; i--)
+			{
+				bool referencesItem = reportDesigner.DesignerProperties.ReportParts[i].Component.ReportItemName == reportItemName;
+				if (referencesItem)
+				{
+					indexes.Add(i);
+				}
+			}
+			return indexes;
+		}
+
+		private static DesignReportPart[] SnapshotReportParts(ReportDesigner reportDesigner)
+		{
+			DesignReportPart[] parts = new DesignReportPart[reportDesigner.DesignerProperties.ReportParts.Count];
+			reportDesigner.DesignerProperties.ReportParts.CopyTo(parts, 0);
+			return parts;
 		}
 
 		/// <summary>
@@ -181,9 +221,9 @@
 		}
 
 		/// <summary>
-		/// Intrinsic types are created and sited by the host itself. Any other type becomes a
-		/// CustomReportItem that is configured here and then sited. Returns null if either argument
-		/// is null.
+		/// Intrinsic types are created and sited by the host itself, in one transaction with their
+		/// default font. Any other type becomes a CustomReportItem that is configured here and then
+		/// sited. Returns null if either argument is null.
 		/// </summary>
 		public static ReportItem CreateReportItem(this IDesignerHost designerHost, Type reportItemType)
 		{
@@ -198,9 +238,7 @@
 				bool isIntrinsic = DesignerUtilities.IsIntrinsicReportItem(reportItemType);
 				if (isIntrinsic)
 				{
-					ReportItem reportItem = designerHost.CreateComponent(reportItemType) as ReportItem;
-					reportItem.Style.FontFamily = (ExpressionInfo)CommonResources.DefaultFontFamily;
-					result = reportItem;
+					result = DesignerUtilities.CreateIntrinsicReportItem(designerHost, reportItemType);
 				}
 				else
 				{
@@ -243,5 +281,35 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// The host announces the new component before its font can be set, so the font is a second
+		/// change. The transaction joins both into one step. If anything throws before the commit,
+		/// disposing the transaction cancels it.
+		/// </summary>
+		private static ReportItem CreateIntrinsicReportItem(IDesignerHost designerHost, Type reportItemType)
+		{
+			using (DesignerTransaction transaction = designerHost.CreateTransaction("Create " + reportItemType.Name))
+			{
+				ReportItem reportItem = designerHost.CreateComponent(reportItemType) as ReportItem;
+				DesignerUtilities.ApplyDefaultFont(designerHost, reportItem);
+				transaction.Commit();
+				return reportItem;
+			}
+		}
+
+		/// <summary>
+		/// Sets the default font on an item that is already sited and announces it as a change of
+		/// the item's Style. Without a change service the font is still set.
+		/// </summary>
+		private static void ApplyDefaultFont(IDesignerHost designerHost, ReportItem reportItem)
+		{
+			IComponentChangeService changeService = designerHost.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			PropertyDescriptor styleProperty = TypeDescriptor.GetProperties(reportItem)["Style"];
+			changeService?.OnComponentChanging(reportItem, styleProperty);
+			reportItem.Style.FontFamily = (ExpressionInfo)CommonResources.DefaultFontFamily;
+			// The Style object is changed in place, so there is no separate old value to pass.
+			changeService?.OnComponentChanged(reportItem, styleProperty, null, null);
+		}
 	}
 }
